A caller that knows how much audio it is about to queue cannot tell the buffer. The ring grows only in a fixed step while a write is in progress. Let callers ask in advance, as a duration in 1e-9 seconds, for enough room, and read the ring's total size in that unit. Keep queued audio and played and written totals. Reject negative or impossibly long durations. A buffer reset may drop the extra room.

The only growth setting is the static ExtendBufferCount, fixed at 10 blocks, and expand, which takes that number, is private. As far as I know the program, writeBuffer is what calls expand with it, so growth happens in the middle of a write. The timeline creates each layer buffer with a single block. A layer that is about to receive several seconds therefore probably grows on the write path, by ten blocks whether it needs two or twelve, and the caller can neither prevent that nor see how large the ring is.

I want a public reserve method that takes a duration, because the class already reports its state as times and a caller should not have to know what a block is. Raising the constructor's block count is the obvious alternative, but that also raises the size kept for the buffer's whole life. Making ExtendBufferCount adjustable only changes the step and still leaves the growth inside a write. Calling expand once, with exactly the missing blocks, reuses the path that already restores held data. A capacityTime property gives callers and tests a way to observe the result.

The sizing needs care. Equal read and write positions mean an empty ring, so a ring exactly as large as the data is not enough. I take the whole blocks the data fills and add one. At 48000 samples per second and 2 channels a block is 96000 values. Today a one-block buffer stays at 96000 values until a write makes it grow, and the step then takes it to 11 blocks. With reserve(5000000000) the data is 480000 values, so the ring goes to 6 blocks, 576000 values, and capacityTime reads 6000000000. At 100 samples per second, mono, reserving one second on a one-block ring gives two blocks, not one.

Moving held data into a bigger ring is neither playback nor new input. expand probably goes through the ordinary read and write routines, which may count what they move, so I put soundedDataCount and cumulativeDataCount back afterwards. The work runs under enter and exit; the lock is a Monitor, so a caller already holding it on the same thread can still reserve. A negative time is refused, and so is one whose ring would exceed int.MaxValue / sizeof(int) values, since the byte size would no longer fit an int. At 48000 stereo, 5592 seconds is already refused.

A ring that is large enough is left untouched, so reserve never shrinks anything. resetBuffer goes back to the default block count, so callers must reserve after a reset, and the method's comment says so. I still have to check one side effect: growing a drained ring probably returns both positions to zero, which would make isBufferReset true. Tests should pin the two-block result for one second, the 4.2 second case giving 5 blocks at 100 mono, unchanged held samples and totals after reserving mid-stream, no change for a smaller request, and both refusals.

@@ -108,6 +108,43 @@
 
 
 		static int ExtendBufferCount = 10;
+
+		/// <summary>
+		/// Grows the ring in advance so that the given time, in units of 1e-9 seconds, fits in it.
+		/// Buffered data is kept and a large enough ring is left alone. resetBuffer drops the
+		/// extra room again.
+		/// </summary>
+		public void reserve(long time)
+		{
+			if (time < 0)
+				throw new ArgumentOutOfRangeException("time");
+
+			enter();
+			try
+			{
+				AudioPacket ap = audioPacket;
+				double dataCount = Math.Ceiling((double)time * ap.samplesPerSec / 1e+9) * ap.numChannels;
+				// Equal positions mean an empty ring, so the ring must be larger than the data.
+				double blocks = Math.Floor(dataCount / oneBlockBufferDataCount) + 1;
+				if (blocks * oneBlockBufferDataCount > int.MaxValue / sizeof(int))
+					throw new ArgumentOutOfRangeException("time");
+
+				if (blocks > extendBufferCount)
+				{
+					// Moving the held data is neither playback nor new input.
+					long sounded = soundedDataCount;
+					long wrote = cumulativeDataCount;
+					expand((int)blocks - extendBufferCount);
+					soundedDataCount = sounded;
+					cumulativeDataCount = wrote;
+				}
+			}
+			finally
+			{
+				exit();
+			}
+		}
+
 		// バッファを指定のブロック数拡張して、書き込んでいるデータを復元する
 		unsafe void expand(int increase_count)
 		{
@@ -479,6 +516,18 @@
 
 		#region 書き込んだ音声の時間を取得するためのプロパティメソッド群
 		/// <summary>
+		/// Time spanned by the whole ring, used or not, in units of 1e-9 seconds.
+		/// </summary>
+		public long capacityTime
+		{
+			get
+			{
+				AudioPacket ap = this.audioPacket;
+				return (long)((double)bufferMaxDataCount / ap.numChannels / ap.samplesPerSec * 1e+9);
+			}
+		}
+
+		/// <summary>
 		/// 現在このクラスが持っている音声データの再生時間を返す.
 		/// </summary>
 		public long bufferedTime
